A billing row keeps a plain fee value and a calculated fee value for both management and custody, and the two can differ, for instance when a maximum fee is applied. Nothing on the row says so, and anyone reviewing the grid has to compare two amounts by eye.

The row should offer, for each fee, the signed difference as MgmtFeeAdjustment and CustFeeAdjustment, plus a yes/no value, HasMgmtFeeAdjustment and HasCustFeeAdjustment, that grid columns can bind to by name. They should be read-only and stay current on a bound grid whenever either amount changes. Existing values and their notifications must stay as they are.

The row holds two amounts for each kind of fee. ManagementFeeValue and ManagementFeeValueCalculated form one pair, CustodyFeeValue and CustodyFeeValueCalculated the other. Each setter returns early when the incoming value equals the current one, stores it otherwise, and announces only its own name. The class comment even says that nothing here derives one property from another. So the gap between the two amounts of a pair exists in the data but has no name that a column could bind to.

That gap means something in this program. The fee dialog computes ManagementFeeValue from the statement value, the rate, the days and the calculation method, and in one case it assigns MaximumMgmtFeeCust to CustodyFeeValueCalculated after storing the plain custody value in CustodyFeeValue. A difference therefore probably tells the reviewer that a bound replaced the plain result, which is the row worth a second look before invoicing.

I define the adjustment as calculated minus plain. The sign then reads naturally: a fee lowered to a maximum gives a negative figure and a fee raised to a minimum gives a positive one. Beside it goes a boolean that is true whenever the difference is not zero, because a check column or a filter wants a yes or no and should not have to interpret an amount.

The other obvious route is a settable property with a backing field, like the rest of the class, filled in by the dialog. I reject that because every place that assigns one of the four fee amounts would also have to remember the adjustment, and a forgotten assignment would leave a wrong number on screen. A getter that subtracts on demand cannot drift from its inputs. It also needs no new field, so field-based serialization of the row carries exactly the same data as before.

A computed getter alone is not enough for a bound view, though. When CustodyFeeValueCalculated changes today, the only name announced is its own, so a grid has no reason to repaint a cell bound to the difference. All four setters have to announce the two dependent names for their pair. They do so after the field is stored and after their own notification, so a handler reading the difference back gets the new figure, and the existing notification still comes first with the same name.

Take a row where CustodyFeeValue is 500 and CustodyFeeValueCalculated is also 500, and the calculated value is then set to 400. Under the present lines the row stores 400 and raises one event, for CustodyFeeValueCalculated; the missing 100 can only be found by comparing. Under the new lines the same assignment stores 400, raises that same event, and then raises CustFeeAdjustment and HasCustFeeAdjustment, which read as -100 and true. Assigning 400 again returns early and raises nothing, both now and afterwards. For management, a plain value of 200 with a calculated value of 250 gives 50 and true.

I raise the dependent names without checking whether they moved. For the amount that check would be pointless: once the guard has let a setter through, one side of the subtraction has changed, so the difference has changed too. The boolean may be announced without flipping, for example when the calculated value goes from 400 to 450 against a plain 500. That costs one extra refresh of a cell, and avoiding it would mean remembering the earlier state in four setters.

There is an intermediate state to accept. On a fresh row, setting CustodyFeeValue to 500 before the calculated value is assigned makes the adjustment -500 for a moment, and it settles once the second amount arrives. That is an honest reflection of what the row holds at that point, and hiding it would require the row to know when a calculation is complete, which it does not. A row with neither amount assigned reads zero and false.

The class comment has to change along with this, since its claim that nothing is derived becomes false. It should say that the adjustment members are the exception and that the fee value setters announce them. One thing still has to be checked outside this class: if a grid generates its columns from the row's public properties, the new members would probably turn up there as extra columns, and the grid setup would have to hide or place them.

A test should subscribe to PropertyChanged and pin down the names and their order for each of the four setters, including silence when an equal value is assigned. It should also assert the values for a lowered, a raised and an unchanged fee, and confirm that changing a custody amount leaves the management adjustment alone and raises none of its names. Reading the difference from inside the handler is worth one case as well, because that is how a bound grid would use it.

@@ -5,8 +5,11 @@
  * The setter compares the incoming value with the current one and returns early when they are
  * equal. Otherwise it stores the value and raises PropertyChanged with the property's name through
  * OnPropertyChanged. The plain auto-properties near the top raise no event, so a bound view sees
- * their changes only when it reads the row again. Nothing here validates input or derives one
- * property from another; every calculated figure is whatever a caller assigns.
+ * their changes only when it reads the row again. Nothing here validates input, and every
+ * ...Calculated figure is whatever a caller assigns. The only derived members are the read-only
+ * fee adjustments, MgmtFeeAdjustment and CustFeeAdjustment with their Has... flags: they compare
+ * the plain fee value with the calculated one, and the setters of those fee values raise
+ * PropertyChanged for them as well as for themselves.
  */
 using System;
 using System.ComponentModel;
@@ -340,6 +343,10 @@
                 if (Equals(ManagementFeeValue, value)) return;
                 _managementFeeValue = value;
                 OnPropertyChanged(nameof(ManagementFeeValue));
+                // The adjustment is derived from this value, so a bound grid has to be told that
+                // it changed too.
+                OnPropertyChanged(nameof(MgmtFeeAdjustment));
+                OnPropertyChanged(nameof(HasMgmtFeeAdjustment));
             }
         }
 
@@ -352,8 +359,25 @@
                 if (Equals(ManagementFeeValueCalculated, value)) return;
                 _managementFeeValueCalculated = value;
                 OnPropertyChanged(nameof(ManagementFeeValueCalculated));
-            }
-        }
+                OnPropertyChanged(nameof(MgmtFeeAdjustment));
+                OnPropertyChanged(nameof(HasMgmtFeeAdjustment));
+            }
+        }
+
+        /// <summary>
+        /// Signed difference between the calculated management fee and the plain one: negative when
+        /// the fee was lowered, positive when it was raised, zero when both are equal. It is
+        /// computed on every read and has no backing field, so it cannot be assigned and adds
+        /// nothing to the serialized data.
+        /// </summary>
+        public decimal MgmtFeeAdjustment => ManagementFeeValueCalculated - ManagementFeeValue;
+
+        /// <summary>
+        /// True when the calculated management fee differs from the plain one, in either
+        /// direction. PropertyChanged is raised for it whenever one of the two fees changes, even
+        /// if the flag itself keeps its value.
+        /// </summary>
+        public bool HasMgmtFeeAdjustment => MgmtFeeAdjustment != 0;
 
         /// <summary>
         /// This field backs MgmtFeeGSTCalculated and is a different member from the auto-property
@@ -460,6 +484,9 @@
                 if (Equals(CustodyFeeValue, value)) return;
                 _custodyFeeValue = value;
                 OnPropertyChanged(nameof(CustodyFeeValue));
+                // As with the management fee, the derived adjustment changes along with this value.
+                OnPropertyChanged(nameof(CustFeeAdjustment));
+                OnPropertyChanged(nameof(HasCustFeeAdjustment));
             }
         }
 
@@ -474,8 +501,21 @@
                 if (Equals(_custodyFeeValueCalculated, value)) return;
                 _custodyFeeValueCalculated = value;
                 OnPropertyChanged(nameof(CustodyFeeValueCalculated));
-            }
-        }
+                OnPropertyChanged(nameof(CustFeeAdjustment));
+                OnPropertyChanged(nameof(HasCustFeeAdjustment));
+            }
+        }
+
+        /// <summary>
+        /// Custody counterpart of MgmtFeeAdjustment: the calculated custody fee minus the plain
+        /// one, with the same meaning of the sign. It is also computed on every read.
+        /// </summary>
+        public decimal CustFeeAdjustment => CustodyFeeValueCalculated - CustodyFeeValue;
+
+        /// <summary>
+        /// True when the calculated custody fee differs from the plain one, in either direction.
+        /// </summary>
+        public bool HasCustFeeAdjustment => CustFeeAdjustment != 0;
 
         private decimal _custFeeGST;
         public decimal CustFeeGSTCalculated
